The Outlook sync tests only ever run with one deletion setup: deletions from the database to Outlook switched on, and deletions from Outlook to the database switched off. Nothing checks that turning database-side deletion off really keeps Outlook items. Nothing exercises deleting a provider appointment because its Outlook twin was removed. The fake provider also forgets which deletions it was asked for. The suite should cover both deletion settings in both directions, including a cancelled recap. It should also record and assert exactly which provider items the sync deletes, so a wrong or extra deletion of patient data would be caught.

The Outlook tests build every options object through Options(), except the splash test, which constructs its own OutlookSyncOptions. It hard-codes dbOuHowDelete = TriState.Yes, ouDBContactsToSync = TriState.Yes and ouDBHowDelete = TriState.No. Every Sync call that passes no options gets exactly that. Two of the tests that need something else copy it and then change a field, as the custom-property test and the first-name test do.

Deletion is covered in only one case. SecondSyncProposesModificationsAndDeletesNotNewItems removes an appointment from the provider and expects "Delete Appointment" on the next push to Outlook. That shows deletion works when it is allowed. It does not show that dbOuHowDelete is honoured when it is off, because no test ever sets it to anything but Yes. The opposite direction is never tested at all. Since ouDBHowDelete is always No, a regression that deleted provider appointments for missing Outlook items would go unnoticed. So would a regression that never deleted them.

The fake Provider also makes deletions hard to see. DeleteAppointment and DeleteContact only call RemoveAll and return whether anything matched. Modify calls are logged in Modified, and the custom-property test asserts that list exactly. Delete calls leave no trace beyond the list shrinking. Shrinking cannot tell which ID was deleted, whether the same ID was asked for twice, or whether a delete was requested for an ID that no longer existed.

I want Provider to log every ID passed to either Delete method in a Deleted list, next to Modified. The ID should be logged before RemoveAll runs. Then a request for a missing ID still shows up, and the return value stays "true only when at least one item with that ID was removed". I will update the doc comments on the fields and on the Delete methods to match. The file header says Provider holds what "the sync reads and writes"; I will extend it to say that it also logs modify and delete requests.

For the options, I see two ways. One is to keep copying Options() and setting fields in each new test, as the existing tests do. The other is to give Options() two optional parameters, dbOuHowDelete defaulting to TriState.Yes and ouDBHowDelete defaulting to TriState.No. I prefer the parameters. The defaults are the current values, so every existing Options() call and every Sync call that relies on the fallback builds the same object as today. The new tests can then say in one expression which deletion setting they vary. Enum defaults are compile-time constants, so the optional parameters are legal.

The first new test covers the database-to-Outlook direction with deletion off. It pushes a fresh Provider with the default options. Then it removes A[1], Bianchi's appointment at 9:00 the day after tomorrow with ID 4, and syncs to Outlook with Options(dbOuHowDelete: TriState.No). Today the only proposal for that state is the one SecondSync shows, "Delete Appointment". With deletion off, I expect the sync to propose nothing and the calendar to still hold two appointments. Then the same sync with the defaults should propose exactly "Delete Appointment". Outlook should be left with a single appointment whose Start equals provider.A[0].DateTime, tomorrow at 9:00. This pins the setting down both ways in one test: if the setting were ignored, the first assert would fail, and if the pending deletion were forgotten, the second would.

The second new test covers Outlook to the database. It pushes the provider first, so Outlook mirrors it. It remembers A[0].ID, which is 3, Rossi's appointment tomorrow at 9:00. It deletes that appointment in Outlook through _AppointmentItem.Delete(), found by Start, the same way the other tests match items. A sync from Outlook with the default options should propose nothing. The provider should keep both appointments, and Deleted should stay empty, because ouDBHowDelete is No.

With Options(ouDBHowDelete: TriState.Yes), the recap should propose "Delete Appointment". The test answers that recap with Cancel first. This mirrors how SyncFromOutlookBringsAnOutlookContactIntoTheProvider checks Cancel: the proposal is recorded, but Deleted stays empty and the provider still holds two appointments. The same sync answered OK should leave Deleted equal to { 3 } and a single provider appointment with ID 4. The provider should still have both contacts: removing a visit must not remove the patient. A last sync with the same options should propose nothing, which shows the deletion does not repeat.

I also want to sharpen the existing SecondSync test with Deleted. That test's delete goes from the database to Outlook, so the provider should never be asked to delete anything. After its second sync I will assert that Deleted is empty. That catches a sync that misreads direction and deletes on the wrong side. It loosens nothing; the existing asserts all stay.

There are edge cases in how the sync reads the data. From Outlook, the sync probably reads the provider through GetAppointmentsInRange over its date preset. The default preset already covers tomorrow, since SyncFromOutlookCreatesEachNewContactOnce gets appointments for tomorrow and the day after proposed. So Rossi's appointment should be inside the compared range, and its absence from Outlook should count as a deletion, not as something out of range. Rossi's contact stays in Outlook and is unchanged, so no contact proposal should appear next to the deletion. GetAllAppointments still throws, so if the sync starts reading everything instead of a range, these tests fail loudly, as the others already would.

The Cancel path in Sync works only because Sync records the proposals before setting DialogResult. The same helper therefore serves both the cancelled and the accepted run, and the tests need no new UI plumbing. The deletion from Outlook is done outside any form, right after the first push, just as the existing tests add Outlook items directly. Because Appointments() opens a new application object on each call, the later reads see the store after the Delete.

The Deleted log is a List<int> in call order, like Modified. If the sync ever deleted the same appointment twice, or deleted 3 and then 4, the exact-equality assert would show it. RemoveAll's count alone would not.

These expectations rest on how the sync treats these settings, which I infer from the option names and from the existing delete test. TriState.No should suppress a deletion and TriState.Yes should propose it in the recap without asking. I do not use TriState.Some, which would probably ask the user per item and needs a message-box answer that I cannot name with confidence. The tests rely on Application.OpenForms and the UI collection exactly as the others do, so they run serially with them.

@@ -1,8 +1,9 @@
 /*
  * Drives the Outlook sync form, the Excel and CSV exporter and the extended-property helper
  * through their real windows and stores. Provider holds in-memory contacts and appointments that
- * the sync reads and writes. The static helpers watch Application.OpenForms with Windows Forms
- * timers so that dialogs opened modally get answered on the UI thread. Sync opens OutlookSyncForm,
+ * the sync reads and writes, and it logs the IDs the sync asks it to modify or delete. The static
+ * helpers watch Application.OpenForms with Windows Forms timers so that dialogs opened modally get
+ * answered on the UI thread. Sync opens OutlookSyncForm,
  * picks a direction, clicks its button and records what the recap dialog proposes. Each test
  * instance points the OUTLOOK_STORE and EXCEL_STORE environment variables at XML files in a fresh
  * temp folder, and the Excel test reads its cells back from that file. The property tests run
@@ -28,11 +29,12 @@
     {
         /// <summary>
         /// A holds appointments and C holds contacts. Modified logs, in call order, the IDs passed
-        /// to either Modify method.
+        /// to either Modify method, and Deleted does the same for either Delete method.
         /// </summary>
         public List<GenericAppointment> A = new List<GenericAppointment>();
         public List<GenericContact> C = new List<GenericContact>();
         public List<int> Modified = new List<int>();
+        public List<int> Deleted = new List<int>();
         /// <summary>
         /// One counter feeds both lists, so contact and appointment IDs never collide: the
         /// constructor gives Rossi 1 and Bianchi 2, then their appointments 3 and 4.
@@ -61,12 +63,13 @@
         /// </summary>
         public override bool ModifyAppointment(GenericAppointment a) { Modified.Add(a.ID); return true; }
         /// <summary>
-        /// Returns true only when at least one item with that ID was removed.
-        /// </summary>
-        public override bool DeleteAppointment(int id) => A.RemoveAll(a => a.ID == id) > 0;
+        /// Returns true only when at least one item with that ID was removed. The ID is logged in
+        /// Deleted first, whether or not anything matched.
+        /// </summary>
+        public override bool DeleteAppointment(int id) { Deleted.Add(id); return A.RemoveAll(a => a.ID == id) > 0; }
         public override int CreateContact(GenericContact c) { c.ID = next++; C.Add(c); return c.ID; }
         public override bool ModifyContact(GenericContact c) { Modified.Add(c.ID); return true; }
-        public override bool DeleteContact(int id) => C.RemoveAll(c => c.ID == id) > 0;
+        public override bool DeleteContact(int id) { Deleted.Add(id); return C.RemoveAll(c => c.ID == id) > 0; }
         /// <summary>
         /// A call to any of the members that throw makes the sync under test fail.
         /// </summary>
@@ -174,7 +177,14 @@
             return timer;
         }
 
-        static OutlookSyncOptions Options() { return new OutlookSyncOptions { dbOuHowDelete = TriState.Yes, ouDBContactsToSync = TriState.Yes, ouDBHowDelete = TriState.No }; }
+        /// <summary>
+        /// With no arguments, deletions go from the database to Outlook but not back. Either
+        /// direction can be switched so that a test states which deletion setting it exercises.
+        /// </summary>
+        static OutlookSyncOptions Options(TriState dbOuHowDelete = TriState.Yes, TriState ouDBHowDelete = TriState.No)
+        {
+            return new OutlookSyncOptions { dbOuHowDelete = dbOuHowDelete, ouDBContactsToSync = TriState.Yes, ouDBHowDelete = ouDBHowDelete };
+        }
 
         // Opens OutlookSyncForm, clicks one direction's sync and answers its summary; returns what it proposed.
         static List<string> Sync(Provider provider, bool fromOutlook, DialogResult answer = DialogResult.OK, OutlookSyncOptions options = null)
@@ -238,8 +248,31 @@
             Assert.Equal(new[] { "Modify Contact", "Modify Appointment", "Delete Appointment" }, Sync(provider, false));
             Assert.Equal("Rossi Mario - Visita ed ECG", Appointments().Single().Subject);
             Assert.Equal("347 2", Contacts().Single(c => c.LastName == "Bianchi").MobileTelephoneNumber);
+            // The deletion went to Outlook, so the provider was never asked to delete anything.
+            Assert.Empty(provider.Deleted);
             // A third sync with nothing changed proposes nothing.
             Assert.Empty(Sync(provider, false));
+        }
+
+        // Database to Outlook with deleting switched off, then on
+        [Fact]
+        public void DatabaseDeletionIsNotProposedWhenDeletingIsOff()
+        {
+            var provider = new Provider();
+            Sync(provider, false);
+            // Bianchi's appointment, the day after tomorrow at 9:00, leaves the provider.
+            provider.A.RemoveAt(1);
+
+            // With dbOuHowDelete off, the removal is not proposed and Outlook keeps both
+            // appointments.
+            Assert.Empty(Sync(provider, false, options: Options(dbOuHowDelete: TriState.No)));
+            Assert.Equal(2, Appointments().Count);
+
+            // Switched back on, the same removal is proposed and applied, leaving Rossi's
+            // appointment alone in Outlook.
+            Assert.Equal(new[] { "Delete Appointment" }, Sync(provider, false));
+            Assert.Equal(provider.A[0].DateTime, Appointments().Single().Start);
+            Assert.Empty(provider.Deleted);
         }
 
         // Outlook to database
@@ -265,6 +298,36 @@
             // property, which reads back as a double.
             Assert.Equal((double)neri.ID, Contacts().Single(c => c.LastName == "Neri").UserProperties["SabContactID"].Value);
             Assert.Empty(Sync(provider, true));
+        }
+
+        // Outlook to database: an appointment deleted in Outlook is deleted in the provider only when allowed
+        [Fact]
+        public void SyncFromOutlookDeletesAnAppointmentOnlyWhenAllowed()
+        {
+            var provider = new Provider();
+            // The first sync pushes the provider's data so that Outlook mirrors it.
+            Sync(provider, false);
+            int gone = provider.A[0].ID;
+            Appointments().Single(a => a.Start == provider.A[0].DateTime).Delete();
+
+            // The default options keep ouDBHowDelete off, so nothing is proposed or deleted.
+            Assert.Empty(Sync(provider, true));
+            Assert.Equal(2, provider.A.Count);
+            Assert.Empty(provider.Deleted);
+
+            var options = Options(ouDBHowDelete: TriState.Yes);
+            // After Cancel the deletion is proposed but the provider is not asked to delete.
+            Assert.Equal(new[] { "Delete Appointment" }, Sync(provider, true, DialogResult.Cancel, options));
+            Assert.Empty(provider.Deleted);
+            Assert.Equal(2, provider.A.Count);
+
+            // Accepted, exactly Rossi's appointment is deleted once, and his contact stays.
+            Assert.Equal(new[] { "Delete Appointment" }, Sync(provider, true, options: options));
+            Assert.Equal(new[] { gone }, provider.Deleted);
+            Assert.NotEqual(gone, provider.A.Single().ID);
+            Assert.Equal(2, provider.C.Count);
+            // Nothing is left to delete on the next sync.
+            Assert.Empty(Sync(provider, true, options: options));
         }
 
         // Configured custom properties are compared without a word to the user, and modifications from Outlook are saved
